An RptEnabled exposes its max attribute only as raw text, so any code that wants to know whether another client can still be assigned has to parse it and count the ClientLN entries itself. Let callers ask the element how many report instances it allows and how many remain free. A missing max should count as one, an unreadable one as unknown, and over-assignment should stay recognisable.

SclAmax hands the max attribute through as a string in both directions. That is right for editing the document, but the attribute is a quantity: it states how many instances of the report control exist, and each ClientLN entry takes one of them. Nothing in the property relates the two, so a caller planning to assign a client must convert the text and decide alone what an absent or malformed value means. Two callers could easily decide differently.

I want the answer on RptEnabled because it holds both halves, the attribute and the ClientLNs list, which is filled from the XML when the object is created. Changing SclAmax to a numeric type would break string users and lose text that does not parse, so the property stays exactly as it is. I add GetMaxInstances for the interpreted limit and GetFreeInstances for the limit minus the number of ClientLN entries. I also don't make adding a client fail when the limit is reached: documents with too many entries can exist, and refusing them would be a change of behaviour nobody asked for.

The absent case follows the SCL schema, where max defaults to 1. I don't know from here whether GetAttribute gives null or an empty string for a missing attribute, so both are treated as absent. Text that is present but is no unsigned number gives null, since passing off a typing error as 1 would hide it. The schema type is an unsigned 32-bit integer, hence uint for the limit, and parsing uses the invariant culture because the text comes from a file format and not from a user's locale. That needs the System.Globalization import.

Take max="5" with two ClientLN entries. Today SclAmax yields the string "5" and the caller does the rest; with the new methods the limit is 5 and three instances are free. With max="1" and three entries the free count is -2. I keep the negative number on purpose, because clamping at zero would make an overfull element look like one that is just full. The result is a long, so even the largest unsigned limit fits. With max="abc" both methods return null, and with no max and no clients both give 1.

Tests should pin those four cases, plus max="0" and max="-1": the first is a valid limit of zero, the second is unreadable and gives null. It is also worth checking that the free count drops by one after AddClientLN and rises again after RemoveClientLN, as it is computed from the live list on each call. The header comment describes what the class offers, so it gets a sentence on the two methods.

@@ -3,10 +3,12 @@
  * three child lists filled by CreateAndAddToList. The Add methods create children through each
  * child type's own CreateAndAddToList with this object as parent. The Remove methods drop a child
  * from its list and then detach it through RemoveChild. The Get methods return views of the lists,
- * and Duplicate deep-copies the XML and rebuilds a new object from it.
+ * and Duplicate deep-copies the XML and rebuilds a new object from it. GetMaxInstances and
+ * GetFreeInstances are numbers worked out from the max attribute and the ClientLN entries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -61,6 +63,40 @@
             {
                 SetAttribute(SclDef.SCL_A_max, value);
             }
+        }
+
+        /// <summary>
+        /// The max attribute as a number; null when it is present but not an unsigned integer.
+        /// </summary>
+        public uint? GetMaxInstances()
+        {
+            string max = SclAmax;
+            if (string.IsNullOrEmpty(max))
+            {
+                // The SCL schema gives max a default of 1.
+                return 1;
+            }
+
+            uint value;
+            if (uint.TryParse(max, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Instances not yet taken by a ClientLN; negative when there are more ClientLN entries
+        /// than max allows, null when max cannot be read.
+        /// </summary>
+        public long? GetFreeInstances()
+        {
+            uint? maxInstances = GetMaxInstances();
+            if (maxInstances == null)
+            {
+                return null;
+            }
+            return (long)maxInstances.Value - ClientLNs.Count;
         }
 
         /// <summary>
